For the opening-date sort orders (2 and 3), the BO setup report's special sort key begins with a date string that depends on the current culture and includes the time. Sorting these keys as text mixes up months and years. They also disagree with the date-only ordering of the report rows. The keys should sort chronologically by opening day and then by name or BO id.

SetSpecialIndex builds the string stored in SPECIALINDEXFORSORT. For sort orders 2 and 3 it joins dopeningdate.ToString() with the client name or the BO id. A parameterless DateTime.ToString() uses the current culture's short date and long time pattern. The result is neither fixed in layout nor ordered the way the date is. The key exists to be compared as a string, so this is the wrong shape for it. The report consumer probably sorts or groups on this field. FillReportBoSetupMasterSC already orders these cases by DACCOUNTOPENINGDATE.Date and then by name or code, so the key and the list order disagree.

Take a client "ABC" opened on 5 March 2021 and another "ABC" opened on 20 January 2022, under an en-US culture. Today the keys are "3/5/2021 12:00:00 AM" followed by the name, and "1/20/2022 12:00:00 AM" followed by the name. As strings, the 2022 account sorts first. A second account opened at 09:00 on 5 March 2021 gets "9:00:00 AM" inside its key, so the time decides the order before the client name does. The list sort ignores the time. With the change, the keys become "20210305ABC" and "20220120ABC", both times fall away, and string order matches the list order.

I use a fixed "yyyyMMdd" format with CultureInfo.InvariantCulture. A custom format alone would still take its calendar from the current culture, and a non-Gregorian calendar would give different year digits. I write the type fully qualified, as the file already does with System.Data.Common.DbDataRecord, so no new import is needed. I keep the date first, followed directly by the name or BO id, because that is how the key is already put together. The fixed width of eight digits keeps the concatenation unambiguous.

Orders 0, 1 and the default case are untouched. CGroupName keeps its "dd/MM/yyyy" display text, because that text is for showing and not for sorting. The one difference a caller sees is the SPECIALINDEXFORSORT text for orders 2 and 3. A test should pin down that order 2 with 5 March 2021 and "ABC" gives "20210305ABC" under any culture, that a time of day changes nothing, and that order 3 uses the BO id in place of the name. The method's summary comment needs a sentence describing the new date layout.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Joins the fields for the sort order into one string: for example, order 0 with branch
         /// "B1" and client "ABC" gives "B1ABC", and order 1 joins the branch name with the BO id
-        /// instead.
+        /// instead. Orders 2 and 3 start with the opening date as yyyyMMdd (invariant culture, no
+        /// time), so order 2 for 5 March 2021 and client "ABC" gives "20210305ABC".
         /// </summary>
         public static string SetSpecialIndex(int vsortorder, string cclientboid, string cbranchname, string cclientname, DateTime dopeningdate)
         {
@@ -261,12 +262,13 @@
                     lIndex = cbranchname + cclientboid;
                     break;
                 case 2:
-                    // DateTime.ToString() with no format uses the current culture, so the date
-                    // part of the key depends on the culture settings.
-                    lIndex = dopeningdate.ToString() + cclientname;
+                    // The date part is written as yyyyMMdd with the invariant culture and without
+                    // the time, so comparing keys as strings orders them by opening day and then
+                    // by client name, as the list sort does.
+                    lIndex = dopeningdate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + cclientname;
                     break;
                 case 3:
-                    lIndex = dopeningdate.ToString() + cclientboid;
+                    lIndex = dopeningdate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + cclientboid;
                     break;
                 // Any sort order outside 0 to 3 gets the same branch-plus-name key as order 0.
                 default:
